The unaided calculator's step that turns input signals into hearing-instrument outputs is hard to check. It fills partly built objects in place through long, repeated index expressions. What the output carries along from the input is mixed with what it mirrors from the main signal, so a missing or misdirected field would be easy to overlook. Rewrite this step so that the unaided output for a single input can be read and reviewed as one complete unit. Curves, signal order, field contents, logging and failure behaviour must all stay exactly as they are today.

The unaided case has one simple idea behind it: with no instrument in the ear, the output signal is the input signal. CopyInputIntoOutput expresses that as a loop of assignments, and the idea gets lost in the mechanics. Each pass stores an empty HearingInstrumentOutputSignal in the array, hangs an empty HearingInstrumentInputSignal on it, and then fills both through hiOut[i] and inputSignals[i] one member at a time.

The trouble is in how those statements read. Six of them carry the source input across into hiOut[i].InputSignal, and four mirror MainSignal onto the output itself. Those are different jobs, but they form one flat block in which every line starts with the same prefix. Only the InputSignal segment in the middle tells them apart. If someone adds a member to the input signal and forgets it here, or writes it to the wrong level, nothing in the shape of the code gives it away.

I want the mapping to be a function of one InputSignal that returns one finished HearingInstrumentOutputSignal. An object initializer suits this because the nesting of the code then matches the nesting of the data: the six carried members sit inside the inner initializer and the four mirrored ones sit beside it. The array index is no longer needed, and a local for MainSignal makes it plain that environment type, unit, values and name share one source.

The alternative closest to the present code is to keep the loop and introduce locals for the current input and output. That shortens the lines, but the objects are still mutated after they have been placed in the array, and the method still handles both iteration and mapping. Another option is a second helper just for the inner HearingInstrumentInputSignal. Six plain assignments don't justify their own method, and splitting them off would mean reading two places to see one output, so I keep them nested.

Iteration moves to the call site as a Select over inputSignals followed by ToArray. LINQ is already in use right there: the next statement calls Cast and ToList on the transformation result. Select preserves order and ToArray evaluates it immediately, so hiOut is complete before CalculateOutput runs. Order matters because CalculateOutput receives inputSignals.ToArray() and hiOut as two separate arrays and probably pairs them by position. That guarantee currently lives in the helper's summary. Once the helper handles a single signal, the statement belongs in the comment next to the Select.

Take two inputs whose main signals are named A and B. Today the loop yields an array of two, with A at index 0 and B at index 1. Each output has its Name, Unit, Values and EnvironmentType taken from its own main signal, and its InputSignal refers to the same MainSignal object. The new expression gives the same two outputs in the same positions. With an empty list, the present code allocates an array of length zero and skips the loop, and the new code also ends up with an empty array.

Two details are worth preserving deliberately. First, Values is assigned by reference today, so the output and its main signal share whatever object holds the values. I keep that, since copying it would be a separate decision about ownership and could affect whatever relies on the sharing. Second, a null MainSignal fails today when EnvironmentType is read from it. In the new function the local simply holds the null, and the same read on it throws the same NullReferenceException. The summary keeps stating the non-null requirement, and I add no new check or message. OtherSignal may still be null, because it is only passed along and never dereferenced here.

The surrounding comments need a small adjustment. The header says the signals are copied directly into output signals, and the logging comment refers to "the copy", which points at a method that no longer exists under that name. Both should describe mirroring each input into its own output. The logging call itself stays where it is, ahead of the mapping, so the log still records the input before any output is built from it. The helper is private, so the new name and signature affect nothing outside the class.

A test should drive CalculateCurve with a stand-in for the acoustical transformation and capture the arrays it is given. With two distinguishable inputs, it should check that both arrays have the same length and order, that all six carried members arrive in InputSignal, and that the four mirrored members come from MainSignal, not OtherSignal. Giving OtherSignal a different name and unit makes that last check meaningful. An empty input list is a cheap second case.

@@ -1,8 +1,8 @@
 /*
  * Produces unaided curves for the Unaided_SWN and eMAT curve types. Input signals are generated
- * and logged, then copied directly into hearing-instrument output signals, so no device processing
- * is applied. The acoustical transformation turns them into output under the Unaided signal name,
- * and CollectCalculatedResults builds the returned list.
+ * and logged, then each one is mirrored into its own hearing-instrument output signal, so no device
+ * processing is applied. The acoustical transformation turns them into output under the Unaided
+ * signal name, and CollectCalculatedResults builds the returned list.
  */
 using Syrora.AudiologyService;
 using Galmeria.Phoenix.BusinessLogic.AcousticalTransformation;
@@ -36,13 +36,14 @@
         }
 
         var inputSignals = fcns.GenerateInputSignals(simData);
-        // The input is logged before the copy, so the log shows exactly what is used as both input
+        // The input is logged before it is mirrored, so the log shows exactly what is used as both input
         // and output.
         this.Log().Sensor(inputSignals, SensorName);
 
         // Each output mirrors its input, which models the signal reaching the sensor without an
-        // instrument.
-        HearingInstrumentOutputSignal[] hiOut = CopyInputIntoOutput(inputSignals);
+        // instrument. The outputs keep the order of the inputs, since both are handed over as
+        // separate arrays.
+        HearingInstrumentOutputSignal[] hiOut = inputSignals.Select(CreateUnaidedOutput).ToArray();
 
         var sideSpecificResults = this.acousticalTransformation
             .CalculateOutput(simData.SimulationEnvironment, session.ClientData.ClinicalPatient.ToClinicalPatientData(), inputSignals.ToArray(), hiOut, AcousticalSignalName.Unaided).Cast<AcousticalCurve>().ToList();
@@ -53,29 +54,30 @@
     public ILogging? Logging { get; private set; } = logging;
 
     /// <summary>
-    /// Builds one output per input, in the same order, by assigning the input's fields directly.
-    /// MainSignal must be non-null, since the output's environment type, unit, values and name are
-    /// all read from it; OtherSignal is carried only inside InputSignal.
+    /// Builds the unaided output for a single input: the input is carried along unchanged inside
+    /// InputSignal, and the output itself mirrors the main signal. MainSignal must be non-null,
+    /// since the output's environment type, unit, values and name are all read from it; OtherSignal
+    /// is carried only inside InputSignal.
     /// </summary>
-    private static HearingInstrumentOutputSignal[] CopyInputIntoOutput(List<InputSignal> inputSignals)
+    private static HearingInstrumentOutputSignal CreateUnaidedOutput(InputSignal inputSignal)
     {
-        HearingInstrumentOutputSignal[] hiOut = new HearingInstrumentOutputSignal[inputSignals.Count];
-        for (int i = 0; i < inputSignals.Count; i++)
+        var mainSignal = inputSignal.MainSignal;
+
+        return new HearingInstrumentOutputSignal
         {
-            hiOut[i] = new HearingInstrumentOutputSignal();
-            hiOut[i].InputSignal = new HearingInstrumentInputSignal();
-            hiOut[i].InputSignal.MainSignal = inputSignals[i].MainSignal;
-            hiOut[i].InputSignal.MainSource = inputSignals[i].MainSource;
-            hiOut[i].InputSignal.OriginMainSignalDefinition = inputSignals[i].OriginMainSignalDefinition;
-            hiOut[i].InputSignal.OriginOtherSignalDefinition = inputSignals[i].OriginOtherSignalDefinition;
-            hiOut[i].InputSignal.OtherSignal = inputSignals[i].OtherSignal;
-            hiOut[i].InputSignal.OtherSource = inputSignals[i].OtherSource;
-            hiOut[i].EnvironmentType = inputSignals[i].MainSignal.EnvironmentType;
-            hiOut[i].Unit = inputSignals[i].MainSignal.Unit;
-            hiOut[i].Values = inputSignals[i].MainSignal.Values;
-            hiOut[i].Name = inputSignals[i].MainSignal.Name;
-        }
-
-        return hiOut;
+            InputSignal = new HearingInstrumentInputSignal
+            {
+                MainSignal = mainSignal,
+                MainSource = inputSignal.MainSource,
+                OriginMainSignalDefinition = inputSignal.OriginMainSignalDefinition,
+                OriginOtherSignalDefinition = inputSignal.OriginOtherSignalDefinition,
+                OtherSignal = inputSignal.OtherSignal,
+                OtherSource = inputSignal.OtherSource,
+            },
+            EnvironmentType = mainSignal.EnvironmentType,
+            Unit = mainSignal.Unit,
+            Values = mainSignal.Values,
+            Name = mainSignal.Name,
+        };
     }
 }
